With a row count set, status effects of different sizes do not line up. Effects in the same column sit at different horizontal positions, a wide one can reach into its neighbour, and a size change after the layout goes unnoticed. Setting the row count back to 0 also throws every effect away and relies on the game to make them again.

Columns and rows should be evenly spaced whatever the effects measure, and follow later size changes. Turning the option off should put the existing effects back where the game had them. Lists of equally sized effects should look as they do now.

The column layout goes through the effect list and places each entry from its own measurements. The horizontal offset is the column number times a width taken from that one effect, at least 120 and then plus 10. The vertical offset is the row number times either the game's spacing or, when that spacing is 1 or less, the effect's own height plus 2.5. As long as every effect has the same size, this gives a clean grid. Once sizes differ, each effect in effect calculates a grid of its own.

The cause is that a column's position is a property of the grid, yet it is worked out from whichever effect is being placed. Two neighbours in one column can therefore disagree about where that column is. The error also grows with distance, because the per-effect width is multiplied by the column number. The same applies vertically in the fallback case, where the row number multiplies a height that only belongs to one entry.

A worked case makes it plain. Take three rows, where the effect at index 3 is 200 wide and those at index 4 and index 6 are 120 wide. Today index 3 lands at x = -210 and index 4, in the same column, at x = -130. Index 6 opens the next column at x = -260, only 50 to the left of index 3. With one shared width of 200 plus 10, indexes 3 and 4 both sit at -210 and index 6 sits at -420.

The vertical fallback behaves alike. Suppose the spacing reads as 0, index 1 is 40 high and index 2 is 30 high. At present they go to y = -42.5 and y = -65, so the 40-high entry has only 22.5 units before the next one starts. Using the tallest height for all of them gives a step of 42.5, which puts them at -42.5 and -85. When the game's spacing is greater than 1, it is still used as it is, so that case keeps its vertical positions.

I considered giving each column its own width and adding the widths up from the right. That would be more compact, but it needs to know which side of an effect its anchored position refers to: the offset of a column depends on its own width in one case and on the widths before it in the other. A single cell size avoids that question, provided the effects share a pivot, which they probably do since they are entries of one list. It also reduces to today's numbers when all sizes are equal.

The second weakness is how the option turns off. When the row count returns to 0 after columns were in use, the present code destroys every effect object, clears the game's list and sets the remembered count to -1. That hands the job to the game, which probably rebuilds the list on a later update. It is a heavy way to undo a change of position, and it empties a list that this class does not own.

Remembering positions is the direct answer. Before an effect is moved for the first time, its current anchored position is the one the game gave it, so I keep that along with the position the layout assigns. Going back to 0 then only means writing the remembered value back. This mirrors how the root is treated in the same method, where the default position is captured first and later offsets are applied relative to it.

For example, say the game has an effect at (-50, 0), it is at index 1, and the row count is 3 with a spacing of 40. The layout moves it to (0, -40) both now and afterwards. On a return to 0, today that object is destroyed. With the remembered position, the same object goes back to (-50, 0) and the list keeps its entry.

Repeated passes need care, because a settings change from 3 rows to 4 lays out effects that have already been moved. Reading the current position again would record the column position as if it were the game's. So the remembered value is kept as long as the effect still sits exactly where the last pass put it. If it sits anywhere else, something other than this layout has moved it, and that newer position becomes the one to return to. Restoring follows the same rule and leaves such an effect alone.

I read the assigned position back from the transform instead of storing the calculated vector, so the later comparison is between two values from the same property. Each layout pass builds a new table containing only the effects now in the list, which keeps entries for removed effects from piling up. A new table per pass is acceptable because passes happen only when something relevant has changed. A new root empties the table, since the old effects no longer concern the new HUD.

The check that skips the layout also has to change. It compares the settings version, the effect count and the first effect, so an effect that grows in place is not laid out again until one of those changes. With a shared cell size this matters more, as one wider entry moves every column after the first. I therefore measure the largest width and height before the check and add them to the comparison. That costs a short loop on each call, and only while a row count is set; at 0 the measurement is skipped.

The largest width and the largest height may come from different effects, and that is intended: the cell must hold any of them. Null entries are passed over in the measurement just as they are in the placement, and they still use up their index, so positions do not shift around them. An empty list measures as zero, lays out nothing and leaves nothing to restore. The minimum width of 120 and the two gaps keep their values; I only give them names.

The flag that records whether columns are active is no longer needed. The table itself tells whether anything was moved: if it is empty, restoring does nothing, which is right both when columns were never used and when a new root has just been captured. Forcing the count to -1 also goes, since the list stays intact and no further pass is required. The offset and scale of the root are a separate matter and keep their own handling.

A test should pin down the mixed-width case, with both effects of a column at the same x, and the mixed-height fallback with even steps. It should check that equal sizes give the present coordinates, and that going from 3 rows to 4 and then to 0 returns the same objects to their first positions with the list still full. One more case should widen an effect between two calls without touching the settings and expect the columns to move. In the running game it is worth checking that the game does not itself reposition existing effects while columns are on, since this layout would only notice at its next pass.

@@ -1,5 +1,6 @@
 using BepInEx;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Moves and scales the status effect list and, when a row count is set, lays the effects out in columns
-    /// of that many rows.
+    /// of that many rows. All cells of that grid have the same size, and every effect goes back to the game's own
+    /// position when the row count returns to 0.
     /// </summary>
     internal static class StatusHud
     {
         static readonly FieldInfo ListF = AccessTools.Field(typeof(Hud), "m_statusEffects");
         static readonly FieldInfo RootF = AccessTools.Field(typeof(Hud), "m_statusEffectListRoot");
         static readonly FieldInfo SpaceF = AccessTools.Field(typeof(Hud), "m_statusEffectSpacing");
+        const float MinColumnWidth = 120f;
+        const float ColumnGap = 10f;
+        const float RowGap = 2.5f;
         static RectTransform _root;
         static Vector2 _rootPos;
         static Vector3 _rootScale = Vector3.one;
@@ -21,7 +26,26 @@
         static bool _rootChanged;
         static int _version = int.MinValue;
         static int _count = -1;
-        static bool _columns;
+        static Vector2 _largest;
+        // The effects moved into columns by the last pass; empty while the game's own layout is in use.
+        static Dictionary<RectTransform, Slot> _slots = new Dictionary<RectTransform, Slot>();
+
+        struct Slot
+        {
+            // Where the game had put the effect.
+            internal Vector2 Home;
+            // Where the column layout put it.
+            internal Vector2 Placed;
+        }
+
+        // The greatest width and the greatest height in the list; they may come from different effects.
+        static Vector2 LargestEffect(List<RectTransform> list)
+        {
+            Vector2 largest = Vector2.zero;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null) largest = Vector2.Max(largest, list[i].rect.size);
+            return largest;
+        }
 
         internal static void Apply(Hud hud)
         {
@@ -29,7 +53,7 @@
             if (hud == null || ListF == null || RootF == null) return;
             if (Cfg.StatusRows == null || Cfg.StatusScale == null || Cfg.StatusOffsetX == null || Cfg.StatusOffsetY == null) return;
             RectTransform root = RootF.GetValue(hud) as RectTransform;
-            var list = ListF.GetValue(hud) as System.Collections.Generic.List<RectTransform>;
+            var list = ListF.GetValue(hud) as List<RectTransform>;
             if (root == null || list == null) return;
 
             // A new root, such as after the HUD is rebuilt, captures fresh defaults, so later
@@ -40,20 +64,23 @@
                 _rootPos = root.anchoredPosition;
                 _rootScale = root.localScale;
                 _rootChanged = false;
-                _columns = false;
+                _slots.Clear();
                 _version = int.MinValue;
             }
 
             RectTransform first = list.Count > 0 ? list[0] : null;
             int v = Cfg.Version;
-            // Layout is skipped unless the settings version, the effect count or the first effect
-            // has changed since the last pass.
-            if (v == _version && list.Count == _count && first == _first) return;
+            int rows = Cfg.StatusRows.Value;
+            // Sizes only matter to the column layout, so they are not measured without one.
+            Vector2 largest = rows > 0 ? LargestEffect(list) : Vector2.zero;
+            // Layout is skipped unless the settings version, the effect count, the first effect or
+            // the largest effect size has changed since the last pass.
+            if (v == _version && list.Count == _count && first == _first && largest == _largest) return;
             _version = v;
             _count = list.Count;
             _first = first;
+            _largest = largest;
 
-            int rows = Cfg.StatusRows.Value;
             int pct = Cfg.StatusScale.Value;
             int ox = Cfg.StatusOffsetX.Value;
             int oy = Cfg.StatusOffsetY.Value;
@@ -69,35 +96,49 @@
                 _rootChanged = moved;
             }
 
-            if (rows > 0)
+            if (rows > 0) LayOutColumns(hud, list, rows, largest);
+            else RestoreEffects();
+        }
+
+        // Effects are laid into columns `rows` tall; each further column begins to the left of the previous one.
+        static void LayOutColumns(Hud hud, List<RectTransform> list, int rows, Vector2 largest)
+        {
+            float step = 0f;
+            try { if (SpaceF != null) step = (float)SpaceF.GetValue(hud); } catch { }
+            // One cell size serves the whole grid, so effects of different sizes still line up.
+            // When the game's spacing is 1 or less, the tallest effect plus a gap is used.
+            float vstep = step > 1f ? step : largest.y + RowGap;
+            float colWidth = Mathf.Max(largest.x, MinColumnWidth) + ColumnGap;
+
+            // Built anew on each pass, so effects that have left the list are forgotten.
+            var slots = new Dictionary<RectTransform, Slot>();
+            for (int i = 0; i < list.Count; i++)
             {
-                float step = 0f;
-                try { if (SpaceF != null) step = (float)SpaceF.GetValue(hud); } catch { }
-                // Effects are laid into columns `rows` tall; each further column begins to the left of the previous one.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RectTransform t = list[i];
-                    if (t == null) continue;
-                    // When the game's spacing is 1 or less, the row height plus 2.5 is used.
-                    float vstep = step > 1f ? step : t.rect.height + 2.5f;
-                    float colWidth = Mathf.Max(t.rect.width, 120f) + 10f;
-                    // For example, with rows=3, effect 4 goes to column 1 and row 1, so it sits
-                    // one column width to the left and one step down.
-                    t.anchoredPosition = new Vector2(-(i / rows) * colWidth, -(i % rows) * vstep);
-                }
-                _columns = true;
+                RectTransform t = list[i];
+                if (t == null) continue;
+                Slot slot;
+                // An effect that is new, or no longer where the last pass left it, is at a position
+                // of the game's choosing.
+                if (!_slots.TryGetValue(t, out slot) || t.anchoredPosition != slot.Placed) slot.Home = t.anchoredPosition;
+                // For example, with rows=3, effect 4 goes to column 1 and row 1, so it sits
+                // one column width to the left and one step down.
+                t.anchoredPosition = new Vector2(-(i / rows) * colWidth, -(i % rows) * vstep);
+                slot.Placed = t.anchoredPosition;
+                slots[t] = slot;
             }
-            else if (_columns)
+            _slots = slots;
+        }
+
+        // Changed from a row count back to 0: each effect returns to where the game had put it.
+        static void RestoreEffects()
+        {
+            foreach (KeyValuePair<RectTransform, Slot> pair in _slots)
             {
-                // Changed from a column count back to 0: let the game rebuild and replace these effects itself.
-                _columns = false;
-                // Destroying the effects and clearing the list makes the game recreate them in its
-                // default layout.
-                for (int i = 0; i < list.Count; i++) if (list[i] != null) Object.Destroy(list[i].gameObject);
-                list.Clear();
-                // -1 forces the next pass to lay out again.
-                _count = -1;
+                RectTransform t = pair.Key;
+                // An effect that has been moved since the last pass is left where it is.
+                if (t != null && t.anchoredPosition == pair.Value.Placed) t.anchoredPosition = pair.Value.Home;
             }
+            _slots.Clear();
         }
     }
 
